The soft-currency cost on a pricing widget is always one unbroken run of digits. Once a product's cost is scaled by a multiplier, it can become long, hard to read and wide for a small widget. Let each widget choose how this cost is written: as today, with thousands separators, or shortened to thousands or millions with at most one decimal. The size at which shortening starts should be adjustable, with smaller costs written in full with separators. A shortened cost must never read lower than the real one. Widgets that choose nothing must look as they do now.

The soft-currency text comes from a single assignment in `UpdateData`. It takes `bonesToCommon`, which is `product.bonesCost * MULTIPLIER`, strips the sign with `Mathf.Abs` and calls `ToString()`. There is no grouping and no shortening, and nothing on the component lets a widget ask for either. The only presentation setting among the public fields near `spriteCommon` is `isCentered`, which by its name concerns placement rather than text.

The multiplier is what makes this matter. A product costing 4316 with a multiplier of 3 gives 12948, and the label reads "12948". The buy button passes a quantity as the multiplier, while the store prefabs call the overload without one, so the same kind of label probably has to serve both modest and quite large numbers. A run of five or more digits is slow to read, and it also takes width from whatever sits beside it.

I want the choice to live on the widget, not in the call. The callers hand over a product and sometimes a quantity, and they have no reason to know how much room a given label has. An Inspector field fits how the labels and sprite are already set up, and it leaves both `UpdateData` signatures alone. An extra parameter would push a layout concern into every store prefab.

Two independent booleans for separators and shortening would allow a combination that needs its own rule, so I prefer one enum with three values: `Plain`, `Grouped` and `Compact`. `Plain` is zero and is also the field's initial value, so a prefab saved before the field exists comes up as `Plain` and produces the same text as today. I give the members explicit numbers because Unity stores enum fields by value, and a later reordering should not silently restyle a widget.

For `Grouped` I use the standard "N0" format with `CultureInfo.InvariantCulture`, so 12948 becomes "12,948". Following the device culture would be friendlier in principle, but some cultures group with a non-breaking space, and a game font may well lack that glyph. A fixed comma is predictable in every build. It does need `System.Globalization` as a new import, which is part of the standard library.

Rounding is the part of `Compact` that needs care, because this is a price. Rounding to nearest would turn 12,948 into 12.9K, which tells the player the item costs less than it does. Someone holding 12,900 would then believe they can afford it. Rounding up gives "13K" instead. The label can overstate by less than a tenth of the unit, which is a tolerable inaccuracy for a shortened figure, whereas understating is not. A cost that already falls on a tenth, such as 12500, stays exact as "12.5K".

I do the rounding in integers. Dividing by a tenth of the unit and adding one when there is a remainder gives the number of tenths directly, with no floating-point surprise at an exact boundary. It also avoids the usual trick of adding the step minus one before dividing, which could overflow for amounts near the top of `int`. The decimal is dropped when it is zero, so the text is "13K" and not "13.0K".

Rounding up creates one awkward boundary. At 999950, counting tenths of a thousand gives 10000, which would print as "1000K". So the unit is chosen after rounding: if the result reaches a thousand thousands, I recount in millions, which gives 10 tenths and the text "1M". At 999900 the count is 9999 and the label reads "999.9K". Testing the raw amount against a million would miss the narrow band between those two values.

Shortening a four-digit cost gains little and loses precision, so a second field, `compactFrom`, sets where it begins, with 10000 as the starting value. Below it, a compact widget falls back to the grouped form, so 9500 reads "9,500". If someone sets the threshold very low, or even negative, amounts under one thousand still stay in full, because "0.6K" would be longer and worse than "600". That floor belongs in the formatting condition, where it holds whatever value the Inspector contains.

The sign handling has to survive in all three forms. The present comment promises that -15 also reads 15, and I keep that by taking the absolute value first in the new method, before any branch. The visibility of the label is not something this text should influence, so I leave `bonesToCommon` itself holding the exact signed number. Only the string written to the label differs, and the refresh that closes `UpdateData` still follows it.

The formatting goes in private methods on this component, since it depends on the widget's own settings and no caller needs it. One consequence is worth knowing: the text is written when data arrives, so code that assigns a different format at runtime sees it on the next `UpdateData`. For a setting meant for the Inspector that seems right, and I would not add a dedicated setter until something needs it. The description at the top of the class should mention the choice too, since it explains what the widget displays.

A test should first pin the default: with nothing configured, a total of 12948 yields "12948". The grouped form should give "12,948" for both 12948 and -12948. For the compact form with the starting threshold, the useful cases are 9500 as "9,500", 10000 as "10K", 12500 as "12.5K", 12948 as "13K", 999900 as "999.9K" and 999950 as "1M". One more with a threshold of zero and a cost of 600 should give "600", which guards the floor.

@@ -3,18 +3,40 @@
  * multiplier, and the real-money price text into two labels. UpdatePriceIcon_CALL_ON_ENABLE then
  * shows only the parts that have a value and asks the layout to reposition. That refresh does
  * nothing while the object is inactive, so OnEnable runs it again and data set while hidden
- * appears once the widget is shown.
+ * appears once the widget is shown. The soft-currency cost reads as plain digits unless the
+ * widget's commonFormat asks for thousands separators or a shortened form.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PricingLabel : MonoBehaviour
 {
+    // Saved in prefabs by value, so keep the numbers when adding a format.
+    public enum CommonFormat
+    {
+        // Every digit without separators, for example 12948.
+        Plain = 0,
+        // Every digit in groups of three, for example 12,948.
+        Grouped = 1,
+        // At most one decimal and a unit letter, rounded up, for example 13K.
+        Compact = 2
+    }
+
+    private const int THOUSAND = 1000;
+    private const int MILLION = 1000000;
+
     public UILabel labelCommon;
     public UILabel labelVIP;
     public UILabel labelOr;
     public UISprite spriteCommon;
     public bool isCentered;
+
+    // How the soft-currency cost is written. Read each time UpdateData sets the label.
+    public CommonFormat commonFormat = CommonFormat.Plain;
+    // Compact shortens costs from this amount on. Smaller ones are written as in Grouped, and so is
+    // anything below one thousand, whatever is set here.
+    public int compactFrom = 10000;
 
     public UITablePositioned layout;
 
@@ -69,7 +91,7 @@
         // For example, bonesCost 5 with multiplier 3 gives 15. The label shows the absolute value,
         // so -15 also reads 15, while zero hides the cost label and its icon.
         bonesToCommon = product.bonesCost * MULTIPLIER;
-        labelCommon.text = Mathf.Abs(bonesToCommon).ToString();
+        labelCommon.text = FormatCommonCost(bonesToCommon);
 
         priceGemsBalanceNoDiscount = product.cardsCost * MULTIPLIER;
 
@@ -99,6 +121,58 @@
         UpdatePriceIcon_CALL_ON_ENABLE();
     }
 
+    private string FormatCommonCost(int cost)
+    {
+        int amount = Mathf.Abs(cost);
+
+        if (commonFormat == CommonFormat.Plain)
+        {
+            return amount.ToString();
+        }
+
+        if (commonFormat == CommonFormat.Compact && amount >= THOUSAND && amount >= compactFrom)
+        {
+            return FormatCompact(amount);
+        }
+
+        // The invariant culture always groups with a comma, whatever the device language is.
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    private string FormatCompact(int amount)
+    {
+        string suffix = "K";
+        int tenths = CountTenths(amount, THOUSAND);
+
+        // The unit is chosen after rounding, so 999950 reads 1M and not 1000K.
+        if (tenths >= MILLION / THOUSAND * 10)
+        {
+            suffix = "M";
+            tenths = CountTenths(amount, MILLION);
+        }
+
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+
+        return text + suffix;
+    }
+
+    private int CountTenths(int amount, int unit)
+    {
+        // Rounds up, so a shortened cost never reads lower than the real one.
+        int step = unit / 10;
+        int tenths = amount / step;
+        if (amount % step != 0)
+        {
+            tenths++;
+        }
+
+        return tenths;
+    }
+
     public string GetNumbersRTLFix(string input)
     {
         // Moves the span from the first digit to the last digit to the end, after the remaining
